In the map widget's configuration dialog, each dynamic map service is listed with its own check box above the check boxes of its sublayers, but the two are not connected. Checking the service leaves every sublayer as it was. Checking all sublayers never shows the service as checked. A service whose sublayers are all data sources already opens unchecked. The service box should act as a "select all" for its sublayers and should reflect their state, including a choice made before the sublayers finish loading. The view should also be able to tell when a service is still reading its sublayers.

The dialog builds one MapDynamicMapServiceViewModel for each ArcGISDynamicMapServiceLayer in the map. Its constructor starts LoadLayers without waiting for it. LoadLayers walks layer.Layers, creates a FeatureLayer for each sublayer URL, and waits on InitializeLayer(false). Every sublayer that initializes becomes a MapFeatureLayerViewModel in Layers. That sublayer starts checked when the widget already has a data source with the same feature layer URL, and unchecked otherwise. The service has its own ServiceChecked property, backed by _serviceChecked. Its setter only calls SetProperty, and nothing else in the class reads the value.

The class summary says that checking the service offers its sublayers as data sources. Inside the class, though, ServiceChecked never touches a sublayer, and a sublayer's LayerChecked never reaches the service. The application probably reads the sublayers' LayerChecked values after the dialog's apply step to decide which sublayers gain or lose data sources. If so, the service box is a control that moves nothing. The user checks it and gets no data source.

Take a service with three readable sublayers A, B and C, where A and B are already data sources. Today the dialog opens with A and B checked, C unchecked and the service unchecked. Checking the service leaves C unchecked, so C stays out. If all three are already data sources, the dialog still opens with the service unchecked, which contradicts the sublayer boxes below it. With the new behaviour, the first case opens with the service unchecked because not every sublayer is checked. Checking the service checks A, B and C. Unchecking B afterwards turns the service off again while A and C stay checked. In the second case the service opens checked once loading ends.

I keep ServiceChecked a plain bool and do not turn it into a three-state value. The application probably iterates the dialog's DynamicServices after apply, so it may read ServiceChecked. Changing its type could break that caller and the view's binding. The rule is therefore two-valued: the service is checked exactly when it has at least one sublayer and all of its sublayers are checked. A partial selection shows as unchecked, and clicking it checks everything, which is what a select-all box does.

Both directions need a guard against feedback. When the service pushes its value down, every sublayer raises a LayerChecked change. If each of those changes recomputed the service, the intermediate states would flip ServiceChecked during the loop. When the service takes its value from the sublayers, setting ServiceChecked must not push that value back down. A _synchronizing flag covers both directions. The setter ignores a value that equals the current one, sets the property, and propagates to the sublayers only when it is not already synchronizing. The sublayer handler returns early while _synchronizing is set.

To hear about sublayer changes, the service subscribes to each MapFeatureLayerViewModel's PropertyChanged and filters on the property name "LayerChecked". SetProperty in this file is always given the property name as a string, so the notification probably carries that exact name. TreeViewItemViewModel probably derives from the same INotifyPropertyChanged base as ViewModel. The handler needs PropertyChangedEventArgs, so System.ComponentModel has to be imported. I chose this over a callback argument on the MapFeatureLayerViewModel constructor, because other code may construct or rely on that class, and its signature should stay as it is.

Loading is the awkward part. Sublayers arrive one at a time, one per awaited InitializeLayer. If the service recomputed its state as each one arrived, a first pre-checked sublayer would make the service checked for a moment. Whatever a later sublayer did with that state would then be wrong. So while loading, sublayer changes do not recompute the service, and the service computes its state once after the loop.

A user can also click the service box before loading ends. The setter then also stores the value in a nullable _pendingCheck. Each sublayer that arrives later takes that value before it is added and before it is subscribed, so the service's handler does not hear it. The loop runs inside try/finally. In the finally block the pending value is cleared, IsLoading goes back to false, and the service state is recomputed from what actually loaded. If a sublayer fails with an exception, the service is still left in a consistent state, and CheckErrors still reports the error.

IsLoading becomes a public notifying property so the view can show that a service is still reading its sublayers, or disable its box. It is set only after the early return for a null layer.Layers. A service without layer infos therefore never reports that it is loading, which matches today's behaviour of loading nothing for it.

There are edge cases. A service whose sublayers all fail to initialize ends loading with no sublayers, so the recompute sets it unchecked even if the user clicked it during loading. That is right because it has nothing to offer. If the user checks such an empty service after loading, the setter keeps the check, because nothing recomputes it. That is harmless, since no sublayer follows it. Sublayers are matched with OfType<MapFeatureLayerViewModel>() because Layers is typed as TreeViewItemViewModel. Any other kind of item is ignored both when propagating and when computing the state.

The initial state of each sublayer is unchanged: it is checked exactly when a data source already exists for its URL. Only the service's own box now follows from those sublayer states. The names other code may use all stay: ServiceChecked, Layers, Name, the constructor, and the MapFeatureLayerViewModel members. The dialog's own view model does not need to change, since it only builds the list of services. The class summary is extended, because it describes the service box as offering the sublayers and now has to say how the two boxes depend on each other. The comment above LoadLayers gains a sentence about the pending check.

A test would build a service view model and then drive the checks. It should pin down five things. Setting ServiceChecked to true checks every loaded sublayer, and setting it to false unchecks them all. Unchecking one sublayer of a fully checked service turns the service off without changing the other sublayers. Checking the last unchecked sublayer turns the service on. After loading, the service reflects whether all pre-existing data sources cover every sublayer. Checking the service while loading is still in progress applies to sublayers that arrive later. Faking InitializeLayer is hard, so the last case probably needs an integration-style test against a real service, or a seam added later.

The order of events matters for bindings. ServiceChecked raises its own change notification before the sublayers are updated, and each sublayer raises its own. Both the service box and the sublayer boxes in the tree therefore refresh without any extra notification calls.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using ESRI.ArcGIS.AppCore.Infrastructure.Framework;
@@ -121,10 +122,17 @@
 
     /// <summary>
     /// A dynamic map service of the map; checking it offers its sublayers as data sources.
+    /// The service is checked while all of its sublayers are checked: checking or unchecking it
+    /// checks or unchecks every sublayer, and checking or unchecking a sublayer updates the service.
     /// </summary>
     internal class MapDynamicMapServiceViewModel : ViewModel
     {
         private bool _serviceChecked;
+        private bool _isLoading;
+        // The check the user gave the service while its sublayers were still being read, if any.
+        private bool? _pendingCheck;
+        // Set while the service's check is being handed to its sublayers or taken from them.
+        private bool _synchronizing;
 
         public MapDynamicMapServiceViewModel(ArcGISDynamicMapServiceLayer layer, MapWidgetViewModel mapWidget)
         {
@@ -134,18 +142,40 @@
         }
 
         // Offers each sublayer once its layer info has been read from the service.
+        // A check given to the service while loading applies to the sublayers that arrive after it.
         private async Task LoadLayers(ArcGISDynamicMapServiceLayer layer, MapWidgetViewModel mapWidget)
         {
             if (layer.Layers == null)
                 return;
-            foreach (var info in layer.Layers)
-            {
-                var featureLayer = new FeatureLayer { Url = layer.Url + "/" + info.ID };
-                if (!await featureLayer.InitializeLayer(false))
-                    continue;
-                var dataSource = mapWidget.DataSources.FirstOrDefault(d => d.FeatureLayer != null && d.FeatureLayer.Url == featureLayer.Url);
-                Layers.Add(new MapFeatureLayerViewModel(null, featureLayer, Name, dataSource));
-            }
+            IsLoading = true;
+            try
+            {
+                foreach (var info in layer.Layers)
+                {
+                    var featureLayer = new FeatureLayer { Url = layer.Url + "/" + info.ID };
+                    if (!await featureLayer.InitializeLayer(false))
+                        continue;
+                    var dataSource = mapWidget.DataSources.FirstOrDefault(d => d.FeatureLayer != null && d.FeatureLayer.Url == featureLayer.Url);
+                    var layerViewModel = new MapFeatureLayerViewModel(null, featureLayer, Name, dataSource);
+                    if (_pendingCheck.HasValue)
+                        layerViewModel.LayerChecked = _pendingCheck.Value;
+                    layerViewModel.PropertyChanged += OnLayerPropertyChanged;
+                    Layers.Add(layerViewModel);
+                }
+            }
+            finally
+            {
+                _pendingCheck = null;
+                IsLoading = false;
+                UpdateServiceChecked();
+            }
+        }
+
+        // Whether the sublayers of the service are still being read.
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set { SetProperty(ref _isLoading, value, "IsLoading"); }
         }
 
         public string Name { get; private set; }
@@ -153,7 +183,54 @@
         public bool ServiceChecked
         {
             get { return _serviceChecked; }
-            set { SetProperty(ref _serviceChecked, value, "ServiceChecked"); }
+            set
+            {
+                if (_serviceChecked == value)
+                    return;
+                SetProperty(ref _serviceChecked, value, "ServiceChecked");
+                if (_synchronizing)
+                    return;
+                if (IsLoading)
+                    _pendingCheck = value;
+                CheckLayers(value);
+            }
+        }
+
+        // Hands the service's check to every sublayer read so far.
+        private void CheckLayers(bool check)
+        {
+            _synchronizing = true;
+            try
+            {
+                foreach (var layer in Layers.OfType<MapFeatureLayerViewModel>())
+                    layer.LayerChecked = check;
+            }
+            finally
+            {
+                _synchronizing = false;
+            }
+        }
+
+        private void OnLayerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "LayerChecked" || _synchronizing || IsLoading)
+                return;
+            UpdateServiceChecked();
+        }
+
+        // Checks the service when it has sublayers and all of them are checked, else unchecks it.
+        private void UpdateServiceChecked()
+        {
+            var layers = Layers.OfType<MapFeatureLayerViewModel>().ToList();
+            _synchronizing = true;
+            try
+            {
+                ServiceChecked = layers.Count > 0 && layers.All(l => l.LayerChecked);
+            }
+            finally
+            {
+                _synchronizing = false;
+            }
         }
 
         public IList<TreeViewItemViewModel> Layers { get; private set; }
